Clearing the player records, or asking for the best player, fails with a database error when the PlayerRecordData table has not been created yet, as on a fresh dynamic database where no player has been loaded. Loading a player already copes with that state, so these two should as well. With no table, clearing should simply finish, since there is nothing to delete, and the best player lookup should return null, since nobody has a record. Any other database failure must still reach the caller, and the ranking and the loading behaviour must stay as they are.

The PlayerRecordData table comes into being lazily. When LoadOrCreate hits an exception whose message contains "no such table", and createDBIfMissing is true, it calls CreateTable and retries the lookup once. So a database without this table is an ordinary early state that the class already expects, and not a sign of damage. PlayerDynamicInfo loads its record with LoadOrCreate(this.id, true), which means the table probably appears only once the first player has been set up.

ClearRecords and GetBestPlayerRecord do not share that expectation. ClearRecords sends "DELETE FROM PlayerRecordData" straight to the database, and GetBestPlayerRecord runs its ranking SELECT directly, both without any handling. If either is the first thing to touch the table, the statement has no table to work on and the database call most likely throws the same kind of exception that LoadOrCreate recognises. A reset before the first match, or a screen that asks for the top scorer early, then breaks for a reason that is harmless.

Take a fresh database and an exception whose message is "no such table: PlayerRecordData". Under the present lines ClearRecords lets it escape to whoever asked for the reset, and GetBestPlayerRecord lets it escape instead of giving an answer. Under the new lines ClearRecords returns normally and GetBestPlayerRecord returns null. With the table in place and two rows, one with 2 goals and 1 assist and one with 0 goals and 6 assists, the scores are 7 and 6, and the first row comes back both before and after, because the query text is untouched.

I considered having these two methods create the table and retry, the way LoadOrCreate does. That suits LoadOrCreate, which is about to store a row, but a delete and a read have no use for a new table. Creating one only to delete nothing from it, or to find it empty, adds a write for no gain, and a lookup with a side effect on the database would be surprising. Treating a missing table as a table without rows gives the right outcome directly and leaves creation where it already lives.

Swallowing every exception would be the simpler catch, but it would hide real trouble. LoadOrCreate logs other failures and returns null, whereas these two methods let them through today, and I want to keep that. A message such as "database is locked" therefore has to leave both methods as an exception, and a bare throw keeps the original stack trace. I test the condition inside the catch block instead of using an exception filter, since I do not know which C# version the project compiles with and the plain form works everywhere.

Three methods now need to recognise the same condition, so the message test moves into one small private helper, IsMissingTable, and LoadOrCreate uses it too. It performs the same Contains check on the same text, and createDBIfMissing is still evaluated first, so the create-and-retry path decides exactly as before. Matching on message text is fragile, but it is the convention already in use, and a single place makes it easier to replace if the library offers something better. The opening comment should also state how each method treats a missing table.

The null from GetBestPlayerRecord needs a little care. An empty table probably yields null from QueryFirstRecord already, so a caller that copes with a cleared database should cope with this as well, but that still has to be checked at the call sites. UIGoalScore reads record.goalsScored and record.matchesPlayed, and if its record comes from this lookup it needs a null check before that point.

A test should start from a database without the table and pin down that ClearRecords completes and that GetBestPlayerRecord returns null. It should then load a player and confirm that the table is created as usual, so that the earlier calls have not disturbed the lazy creation. A further case should provoke a different database failure and confirm that it still comes out of both methods, and the 7 against 6 example is worth keeping as a check on the ranking.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-player counts of matches, goals and assists in the dynamic database. LoadOrCreate
  * fetches a player's row and inserts a zeroed one when it is absent. The Increment methods change
- * only the object in memory, so SaveRecords must be called to write the counts back.
+ * only the object in memory, so SaveRecords must be called to write the counts back. LoadOrCreate
+ * creates the table when it is missing, while ClearRecords and GetBestPlayerRecord treat a missing
+ * table as one without rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,7 @@
             // A missing table is created and the lookup is retried once with createDBIfMissing
             // false, so a second failure is logged instead of looping. Any other failure is logged
             // and null is returned.
-            if (createDBIfMissing && e.Message.Contains("no such table"))
+            if (createDBIfMissing && IsMissingTable(e))
             {
                 DatabaseManager.Instance.m_dynamicDatabase.CreateTable<PlayerRecordData>();
 
@@ -71,15 +73,47 @@
 
     public static void ClearRecords()
     {
-        // Deletes every row but keeps the table.
-        DatabaseManager.Instance.m_dynamicDatabase.QueryGeneric("DELETE FROM PlayerRecordData");
+        try
+        {
+            // Deletes every row but keeps the table.
+            DatabaseManager.Instance.m_dynamicDatabase.QueryGeneric("DELETE FROM PlayerRecordData");
+        }
+        catch (System.Exception e)
+        {
+            // Without a table there is nothing to delete, and LoadOrCreate creates it when it is
+            // needed. Any other failure still reaches the caller.
+            if (!IsMissingTable(e))
+            {
+                throw;
+            }
+        }
     }
 
     public static PlayerRecordData GetBestPlayerRecord()
     {
-        bool hasRecord;
-        // Ranks by goals×3 + assists, so 2 goals and 1 assist score 7 and beat 0 goals with 6
-        // assists. LIMIT 1 keeps whichever tied row the database returns first.
-        return DatabaseManager.Instance.m_dynamicDatabase.QueryFirstRecord<PlayerRecordData>(out hasRecord, "SELECT *, (goalsScored * 3 + assists) as points FROM PlayerRecordData ORDER BY points DESC LIMIT 1");
+        try
+        {
+            bool hasRecord;
+            // Ranks by goals×3 + assists, so 2 goals and 1 assist score 7 and beat 0 goals with 6
+            // assists. LIMIT 1 keeps whichever tied row the database returns first.
+            return DatabaseManager.Instance.m_dynamicDatabase.QueryFirstRecord<PlayerRecordData>(out hasRecord, "SELECT *, (goalsScored * 3 + assists) as points FROM PlayerRecordData ORDER BY points DESC LIMIT 1");
+        }
+        catch (System.Exception e)
+        {
+            // Without a table nobody has a record yet, so there is no best player. Any other
+            // failure still reaches the caller.
+            if (!IsMissingTable(e))
+            {
+                throw;
+            }
+
+            return null;
+        }
+    }
+
+    // The database reports a missing table only through the exception text.
+    private static bool IsMissingTable(System.Exception e)
+    {
+        return e.Message.Contains("no such table");
     }
 }
